Accessing the text fields of an RSS item has surprising effects. Assigning the removal value to a field the item does not have throws. Merely reading a missing field, such as the title, leaves an empty element in the feed, so a removed field comes back on the next read. An empty dc:creator or dc:date blocks the remaining fallbacks, and PublishDate keeps returning an old date after PublishDateString changes. Removing an absent field should do nothing, and reading a string property should add nothing, apart from the existing filling in of a missing publish date. Empty fallbacks should be skipped, and both date properties should agree.

The string properties of this class all work straight on the item's XML element, and each one spells out the same steps for itself. The getters call XmlUtil.GetSubNode and take InnerText, the setters compare against the removal value and either call RemoveChild or store text, and four getters add a namespaced lookup inside a try block. Apart from the stale PublishDate, the problems all come from those repeated steps, so I want to settle the rules in one place instead of patching every property separately.

The removal branch is the most direct fault. Each setter passes the result of SelectSingleNode straight to RemoveChild. SelectSingleNode returns null when there is no such child, and RemoveChild does not accept null, so assigning the removal value to CommentsUrl on an item without a comments element throws. The caller asks for an item without comments and already has one, so the right outcome is to do nothing.

The reading side undoes removal. The setters store text through GetSubNode even when the element is not there yet, so GetSubNode has to create the missing child. The getters go through the same call, which means that reading Title on an item without a title puts an empty title element into the document. Removing a title and then reading it leaves the feed with an empty one again. The indexer on the item list takes a guid and probably reads Guid on the items it passes, so a lookup can touch items nobody meant to change.

The fallbacks disagree with each other. Title and Description assign the namespaced text to ret and carry on, whereas Author and PublishDateString return it immediately whenever the node exists, even if its text is empty. The comment just below the Author lookup says that the managing editor is used when both author and dc:creator are empty, but an empty dc:creator returns the empty string before that code is reached.

The date has its own inconsistency. PublishDate keeps its parsed value behind bPubDate, and the PublishDateString setter changes the pubDate element without clearing that flag. The comment in the getter admits that later changes to PublishDateString are not seen. Two properties over the same element should not give different dates depending on which was read first.

I plan three small private helpers. One returns the text of a child element, or an empty string if the child is absent, using SelectSingleNode so that nothing is created. An overload of it also takes a namespaced fallback name and consults that when the plain text is empty. The third stores text or removes the element, looking the child up first and calling RemoveChild only when there is one. The removal value becomes a private constant with exactly the same text, so callers that assign the literal see no difference in how it is recognised.

I could instead add a null check to each setter and change the two early returns. That would cure the exception and the fallback, but it would leave seven copies of the removal rule and would not touch the creation of elements on read. Changing GetSubNode so that it stops creating children is worse, because the setters here depend on that creation and other classes probably do too. Keeping GetSubNode for writing and SelectSingleNode for reading puts the distinction where it belongs.

For reading I use the same unprefixed names that the removal code already passes to SelectSingleNode. The one assumption is that GetSubNode finds an existing child the same way. That is very likely, since removal and storage are meant to address the same element, but its lookup should be checked before this goes in.

Take an item with an empty author element, an empty dc:creator element and a channel whose managing editor is "Editor". At present the Author getter finds the dc:creator node and returns "". With the new helper ret is still "" after the lookup, so the getter goes on to the channel values and returns "Editor". The code that turns an item into an article tests Author against the empty string, so such an item will now pass that test, which is a visible but intended effect.

For the date, take an item whose PublishDateString is "Mon, 06 Jan 2003 10:00:00 GMT" and whose PublishDate has been read once. Assigning "Tue, 07 Jan 2003 10:00:00 GMT" to PublishDateString today changes the element while PublishDate goes on returning the sixth. With the flag cleared in the string setter, the next read parses the new text and gives the seventh. Removing the string also drops the cached value, so a following read works the date out afresh instead of repeating one that has left the document.

I leave one write on read in place on purpose. When neither pubDate nor dc:date has text, PublishDateString stores the current time in pubDate, and the existing comment says so. Returning a fresh time without storing it would give a different answer on every read and would leave saved feeds undated. The difference is that an empty dc:date now leads to this path as well, where today the getter hands back an empty string. A dc:date that does have text is still returned as it stands, and no empty pubDate appears beside it.

Guid and Link need care because they encode spaces. Guid must test for the removal value before it consults GuidIsPermaLink, so that a removal does not start by looking at the flag; an ordinary value is still encoded only when the flag is set. Link can apply its replacement unconditionally, since the removal value contains no space and arrives at the helper unaltered. GuidIsPermaLink is a Boolean about an attribute, not a text field, so I leave it alone, and reading it probably still creates a guid element.

The namespaced lookup keeps its try block with the empty catch. Asking for a prefix that the namespace manager does not know throws, and today that simply means no fallback; callers should go on getting the plain result. Removal also keeps taking out only the first matching child, as it does now, because the value stands for one element and nothing here asks for duplicates to be cleared. The summary at the top of the file has to describe the new reading, removal and caching rules.

Tests should assign the removal value to each string property on a bare item and expect no exception and no new child. They should read Title, Description, Link, Author, CommentsUrl and Guid on such an item and check that the child count is unchanged, then remove a present title, read it and confirm that the element stays gone. Further cases should cover an empty dc:creator with a managing editor set, an empty dc:date, a filled dc:date that leaves pubDate absent, and PublishDate read before and after PublishDateString changes. One last case should assign "a b.html" to Link and expect "a%20b.html", which pins the encoding through the shared path.

@@ -1,11 +1,13 @@
 /*
  * Represents one item element of an RSS channel and reads and writes its fields directly in the
  * channel's XML document. Every string setter treats the value __BLOGOBJECTS_REMOVE_VALUE as a
- * request to delete that child element instead of storing text. When the plain RSS element is
+ * request to delete that child element instead of storing text; if it is absent, nothing happens.
+ * Reading a string property creates no element, except that a missing publish date is filled in
+ * with the current time. When the plain RSS element is missing or
  * empty, several getters fall back to namespaced elements resolved through the owner document's
  * namespace manager. Author falls back further, to the channel's managing editor or webmaster.
  * Categories, attachments and source wrappers are created lazily and cached per item object, and
- * the publish date is parsed once and cached until PublishDate is set.
+ * the publish date is parsed once and cached until PublishDate or PublishDateString is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,6 +115,52 @@
 			get { return InnerItemNode; }
 		}
 
+		private const string RemoveValue = "__BLOGOBJECTS_REMOVE_VALUE";
+
+		// Returns the text of a child element, or the empty string when the element is absent.
+		// Nothing is created in the document.
+		private string GetItemText(string elementName)
+		{
+			XmlNode node = this.ItemNode.SelectSingleNode(elementName);
+			return (node == null) ? "" : node.InnerText;
+		}
+		// As above, but empty text falls back to a namespaced element; any exception from that
+		// lookup, such as an unregistered prefix, is swallowed and the empty string is returned.
+		private string GetItemText(string elementName, string fallbackName)
+		{
+			string ret = GetItemText(elementName);
+
+			if (ret == "")
+			{
+				try
+				{
+					XmlNode node = this.ItemNode.SelectSingleNode(fallbackName, this.OwnerChannel.OwnerDocument.XmlNamespace);
+					if (node != null)
+					{
+						ret = node.InnerText;
+					}
+				} catch {}
+			}
+
+			return ret;
+		}
+		// Stores the text in a child element, creating it when needed, or deletes the element when
+		// the removal value is given.
+		private void SetItemText(string elementName, string value)
+		{
+			if (value == RemoveValue)
+			{
+				XmlNode node = this.ItemNode.SelectSingleNode(elementName);
+				if (node != null)
+				{
+					this.ItemNode.RemoveChild(node);
+				}
+			} else 
+			{
+				XmlUtil.GetSubNode(ItemNode, elementName).InnerText = value;
+			}
+		}
+
 		public static bool operator ==(RssItem a, RssItem b)
 		{
             // If both are null, or both are same instance, return true.
@@ -148,24 +196,18 @@
 		{
 			get 
 			{ 
-				return XmlUtil.GetSubNode(ItemNode, "guid").InnerText; 
-			}
-			set 
-			{ 
-				if (value == "__BLOGOBJECTS_REMOVE_VALUE")
-				{
-					this.ItemNode.RemoveChild(this.ItemNode.SelectSingleNode("guid"));
-				} else 
-				{
-					// When the guid is flagged as a permalink, spaces are stored as %20, so "my
-					// post" becomes "my%20post"; the flag must therefore be set before Guid for
-					// this encoding to apply.
-					if (GuidIsPermaLink) 
-					{
-						value = value.Replace(" ", "%20");
-					}
-					XmlUtil.GetSubNode(ItemNode, "guid").InnerText = value; 
-				}
+				return GetItemText("guid");
+			}
+			set 
+			{ 
+				// When the guid is flagged as a permalink, spaces are stored as %20, so "my
+				// post" becomes "my%20post"; the flag must therefore be set before Guid for
+				// this encoding to apply.
+				if (value != RemoveValue && GuidIsPermaLink) 
+				{
+					value = value.Replace(" ", "%20");
+				}
+				SetItemText("guid", value);
 			}
 		}
 		public bool GuidIsPermaLink
@@ -191,43 +233,20 @@
 		{
 			get 
 			{ 
-				string ret = XmlUtil.GetSubNode(ItemNode, "title").InnerText;
-				
-				// An empty title falls back to dc:subject; any exception from the namespaced
-				// lookup, such as an unregistered prefix, is swallowed and the empty string is
-				// returned.
-				if (ret == "") 
-				{
-					try
-					{
-						XmlNode dcSubjectNode = this.ItemNode.SelectSingleNode("dc:subject", this.OwnerChannel.OwnerDocument.XmlNamespace);
-						if (dcSubjectNode != null)
-						{
-							ret = dcSubjectNode.InnerText;
-						}
-					} catch {}
-				}
-				
-				return ret; 
-			}
-			set 
-			{ 
-				if (value == "__BLOGOBJECTS_REMOVE_VALUE")
-				{
-					this.ItemNode.RemoveChild(this.ItemNode.SelectSingleNode("title"));
-				} else 
-				{
-					XmlUtil.GetSubNode(ItemNode, "title").InnerText = value; 
-				}
+				// An empty title falls back to dc:subject.
+				return GetItemText("title", "dc:subject");
+			}
+			set 
+			{ 
+				SetItemText("title", value);
 			}
 		}
 		public DateTime PublishDate
 		{
 			get 
 			{ 
-				// The parsed date is cached after the first read. Later changes to
-				// PublishDateString are not seen by this getter; setting PublishDate clears the
-				// cache.
+				// The parsed date is cached after the first read. Setting PublishDate or
+				// PublishDateString clears the cache.
 				if (bPubDate) 
 				{
 					return publishDate;
@@ -258,22 +277,10 @@
 		{
 			get 
 			{ 
-				string ret = XmlUtil.GetSubNode(ItemNode, "pubDate").InnerText;
-
-				if (ret == "") 
-				{
-					try
-					{
-						// A non-empty dc:date is returned as it is and is not copied into pubDate.
-						XmlNode dcNode = this.ItemNode.SelectSingleNode("dc:date", this.OwnerChannel.OwnerDocument.XmlNamespace);
-						if (dcNode != null)
-						{
-							return dcNode.InnerText;
-						}
-					} catch {}
-				}
-
-				// With neither element present, the current time is written into pubDate, so
+				// A non-empty dc:date is returned as it is and is not copied into pubDate.
+				string ret = GetItemText("pubDate", "dc:date");
+
+				// With no text in either element, the current time is written into pubDate, so
 				// merely reading this property changes the document.
 				if (ret == "")
 				{
@@ -285,81 +292,39 @@
 			}
 			set 
 			{ 
-				if (value == "__BLOGOBJECTS_REMOVE_VALUE")
-				{
-					this.ItemNode.RemoveChild(this.ItemNode.SelectSingleNode("pubDate"));
-				} else 
-				{
-					XmlUtil.GetSubNode(ItemNode, "pubDate").InnerText = value; 
-				}
+				SetItemText("pubDate", value);
+				// The next read of PublishDate has to parse the new text.
+				bPubDate = false;
 			}
 		}
 		public string Description
 		{
 			get 
 			{ 
-				string ret = XmlUtil.GetSubNode(ItemNode, "description").InnerText;
-				
-				if (ret == "") 
-				{
-					try
-					{
-						// An empty description falls back to the text of content:encoded.
-						XmlNode dcNode = this.ItemNode.SelectSingleNode("content:encoded", this.OwnerChannel.OwnerDocument.XmlNamespace);
-						if (dcNode != null)
-						{
-							ret = dcNode.InnerText;
-						}
-					} catch {}
-				}
-				
-				return ret; 
-			}
-			set 
-			{ 
-				if (value == "__BLOGOBJECTS_REMOVE_VALUE")
-				{
-					this.ItemNode.RemoveChild(this.ItemNode.SelectSingleNode("description"));
-				} else 
-				{
-					XmlUtil.GetSubNode(ItemNode, "description").InnerText = value; 
-				}
+				// An empty description falls back to the text of content:encoded.
+				return GetItemText("description", "content:encoded");
+			}
+			set 
+			{ 
+				SetItemText("description", value);
 			}
 		}
 		public string Link
 		{
-			get { return XmlUtil.GetSubNode(ItemNode, "link").InnerText; }
-			set 
-			{ 
-				if (value == "__BLOGOBJECTS_REMOVE_VALUE")
-				{
-					this.ItemNode.RemoveChild(this.ItemNode.SelectSingleNode("link"));
-				} else 
-				{
-					// Spaces in links are always stored as %20, for example "a b.html" becomes
-					// "a%20b.html".
-					XmlUtil.GetSubNode(ItemNode, "link").InnerText = value.Replace(" ", "%20"); 
-				}
+			get { return GetItemText("link"); }
+			set 
+			{ 
+				// Spaces in links are always stored as %20, for example "a b.html" becomes
+				// "a%20b.html". The removal value has no spaces and passes through unchanged.
+				SetItemText("link", value.Replace(" ", "%20"));
 			}
 		}
 		public string Author
 		{
 			get 
 			{ 
-				string ret = XmlUtil.GetSubNode(ItemNode, "author").InnerText;
-				
-				if (ret == "") 
-				{
-					try
-					{
-						// The dc:creator fallback is read from the item element.
-						XmlNode dcNode = this.ItemNode.SelectSingleNode("dc:creator", OwnerChannel.OwnerDocument.XmlNamespace);
-						if (dcNode != null)
-						{
-							return dcNode.InnerText;
-						}
-					} catch {}
-				}
+				// The dc:creator fallback is read from the item element.
+				string ret = GetItemText("author", "dc:creator");
 
 				// When both author and dc:creator are empty, the managing editor is used first and
 				// then the webmaster; if both are empty, the result stays empty.
@@ -378,13 +343,7 @@
 			}
 			set 
 			{ 
-				if (value == "__BLOGOBJECTS_REMOVE_VALUE")
-				{
-					this.ItemNode.RemoveChild(this.ItemNode.SelectSingleNode("author"));
-				} else 
-				{
-					XmlUtil.GetSubNode(ItemNode, "author").InnerText = value; 
-				}
+				SetItemText("author", value);
 			}
 		}
 
@@ -404,16 +363,10 @@
 
 		public string CommentsUrl
 		{
-			get { return XmlUtil.GetSubNode(ItemNode, "comments").InnerText; }
-			set 
-			{ 
-				if (value == "__BLOGOBJECTS_REMOVE_VALUE")
-				{
-					this.ItemNode.RemoveChild(this.ItemNode.SelectSingleNode("comments"));
-				} else 
-				{
-					XmlUtil.GetSubNode(ItemNode, "comments").InnerText = value; 
-				}
+			get { return GetItemText("comments"); }
+			set 
+			{ 
+				SetItemText("comments", value);
 			}
 		}
 		public RssItemAttachmentList Attachments
